Dropping a node from the address lists onto a communication object often fails without a useful explanation. If the node is no address, or the project has no room to hold one, nothing happens at all. If the object does not take the address, the only answer is one general sentence that names neither the address nor the cause.

Every drop that is turned down should tell the user so. The message should name the address where it has a name and say what does not fit where that can be told. It must stay readable when a text has no translation yet. Successful drops stay as they are.

The weakness sits in how Associate deals with drops it does not carry out. There are two exits before any association is made, and they treat the user very differently. One returns without a word when GetAction gives null. The other shows a fixed sentence when CanDrop says no. From the user's side both are the same event, a node released over an object with nothing connected, so both deserve an answer that helps with the next attempt.

The silent exit covers two unrelated situations. GetAction returns null when the grid has no room, and it returns null again when the dropped thing is neither a SubGroup, an IAction nor an InternalAddress. Its own comment lists rooms, functions, and main and middle groups as such nodes. Associate cannot tell these cases apart, because null is all it receives. The cause is known exactly where null is returned and is lost one step later.

The grid calls Associate with the tag of the dragged node, so whatever hangs on that node arrives here, including null for a node without a tag. Whether the grid already filters some nodes while the mouse is still moving has to be checked. Even if it does, an answer at this point does no harm, since it only appears for a drop that got this far.

I let GetAction hand back the reason beside its null, through an out parameter. Throwing an exception would be the other obvious route, but dropping a middle group is an ordinary user mistake, and this code treats it as an expected result already. Repeating the room and type checks in Associate would also work, yet then two methods would have to agree on what counts as an address. GetAction is private, so its signature can change freely, while Associate keeps the signature the grid uses.

Take a middle group dropped on an object. Under the present lines all three casts give null, GetAction returns null, Associate returns, and the screen does not change. Under the new lines the same path sets the refusal to a text saying that the dragged entry is no address and that only sub groups, actions and internal addresses can be connected. Associate shows it and then returns as before.

The second exit is harder, because CanDrop only answers yes or no. I do not want to rebuild its rules here, nor let my own check decide whether a drop is allowed, since that could turn down something that works today. So CanDrop stays the only judge, and GetRefusal runs strictly after it has refused. It looks for a fact that explains the refusal and adds it to the sentence that is already there.

Two facts can be read from what is at hand. The object may have no type, which is ObjectType.NotDefined. Otherwise the address may already carry a type whose size differs from that of the object's type, and InnerProject.ObjectSize gives both sizes. I compare sizes and not types, because two different types of equal size are probably acceptable to CanDrop, and blaming the type there would send the user the wrong way. If neither fact holds, the message keeps to the general sentence and does not guess.

For differing sizes I separate an address that already has associations from one that has none. In the first case the user has probably connected the address to another kind of object earlier, and picking another address is the remedy. In the second the type belongs to the address itself. The lines after the CanDrop check show why this matters: an action without associations and without a type takes the type of the object, so an untyped address is not a mismatch and must not be reported as one. The NotDefined test on the action keeps it out.

As an example, take a sub group named "Licht Flur" whose action has one association and a type of another size than the object's, and assume CanDrop refuses it. Today the user reads "Das Objekt kann nicht mit dieser Adresse verbunden werden." and nothing more. Afterwards that sentence still comes first, the next line says that the address is already connected with other objects and its data type does not fit, and after a blank line stands "Adresse: Licht Flur".

The name comes from the dropped node and not from the action that GetAction returns. The user has just dragged the node and recognises its label, whereas an action found in the inner project may probably carry an older name. An address with an empty name simply loses that last line, and a node that is no address has none either. The name goes in as a format argument, so braces inside it do no damage.

The new texts raise a question about resources. The existing keys consist of a prefix, a hash sign and the German wording, and GetString probably returns null for a key that has no entry. A message box with a null text would be an empty box, which is worse than silence. GetText therefore falls back to the part of the key after the hash sign. Users of other languages read German for the new sentences until entries are added, and the existing sentence and the title keep their keys and so their translations.

I keep the wording of the new keys free of umlauts, as the present keys in these lines are. That avoids any dependence on how the source is encoded, and it spares whoever adds the resource entries a key that might not match. The icon, the button and the title of the box stay the same for all refusals, because none of them is a fault of the program.

One thing remains as it is. GetAction makes a missing action before CanDrop is asked, so a refused drop can leave an unconnected action in the inner project. CanDrop needs an action to judge, and a later drop of the same address probably finds that action again. I leave this alone and word the comment on Associate carefully: a refused drop makes no association, which is true, and it promises nothing beyond that.

A test should pin down the texts more than the box, which blocks an automated run. The cases worth covering are a node that is no address, a missing room, an object without a type, differing sizes with and without existing associations, equal sizes giving only the general sentence, and an empty address name. A key without an entry should give its German wording and never null. A drop that CanDrop accepts should still connect without any message.

@@ -13,7 +13,7 @@
 	/// The function view of MainForm: the panel's devices of the inner project in a grid, with their
 	/// channels, applications, parameters and communication objects. Parameter values are changed
 	/// in the grid; a node dragged from the address lists onto a communication object associates the
-	/// object with that address.
+	/// object with that address, or a message tells why the two cannot be associated.
 	/// </summary>
 	public class FunctionView : UserControl
 	{
@@ -190,18 +190,21 @@
 		/// Associates a communication object with the address of a dropped node: a host sub group,
 		/// an action of the actions host or an internal address. The address's action in the inner
 		/// project is taken or made; an action without a type takes the object's type with its first
-		/// association.
+		/// association. A drop that is turned down makes no association; a message names the address
+		/// and, where it can be told, the reason.
 		/// </summary>
 		internal void Associate(ICommunicationObject communicationObject, object address)
 		{
-			IAction action = GetAction(address);
+			string refusal;
+			IAction action = GetAction(address, out refusal);
 			if (action == null)
 			{
+				ShowRefusal(refusal, address);
 				return;
 			}
 			if (!communicationObject.CanDrop(action, DropAction.Down))
 			{
-				MessageBox.Show(ResourceFactory.RManager.GetString("functionView_#Das Objekt kann nicht mit dieser Adresse verbunden werden."), ResourceFactory.RManager.GetString("general_#Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowRefusal(GetRefusal(communicationObject, action), address);
 				return;
 			}
 			if (action.Associations.Count == 0 && action.ObjectType == (int)ObjectType.NotDefined)
@@ -239,13 +242,16 @@
 
 		/// <summary>
 		/// The action of the inner project for a dropped address, made when missing; null for nodes
-		/// that are no address (rooms, functions, main and middle groups).
-		/// </summary>
-		private IAction GetAction(object address)
-		{
+		/// that are no address (rooms, functions, main and middle groups) and when there is no room
+		/// for the action. With null the refusal holds the text for the user, otherwise it is null.
+		/// </summary>
+		private IAction GetAction(object address, out string refusal)
+		{
+			refusal = null;
 			IRoom room = gridFunctionView.Room;
 			if (room == null)
 			{
+				refusal = GetText("functionView_#Das Projekt hat keinen Raum, in dem die Adresse angelegt werden kann.");
 				return null;
 			}
 			SubGroup subGroup = address as SubGroup;
@@ -253,6 +259,7 @@
 			InternalAddress internalAddress = address as InternalAddress;
 			if (subGroup == null && hostAction == null && internalAddress == null)
 			{
+				refusal = GetText("functionView_#Der gezogene Eintrag ist keine Adresse. Nur Untergruppen, Aktionen und interne Adressen lassen sich mit einem Objekt verbinden.");
 				return null;
 			}
 
@@ -321,6 +328,87 @@
 			}
 			return newAction;
 		}
+
+		/// <summary>
+		/// The text for an address the communication object does not take. CanDrop gives no reason, so
+		/// the types are looked at here: a reason is added only when one of them explains the refusal.
+		/// </summary>
+		private static string GetRefusal(ICommunicationObject communicationObject, IAction action)
+		{
+			string refusal = GetText("functionView_#Das Objekt kann nicht mit dieser Adresse verbunden werden.");
+			string reason = null;
+			int objectType = (int)communicationObject.Type;
+			if (objectType == (int)ObjectType.NotDefined)
+			{
+				reason = GetText("functionView_#Das Objekt hat keinen Datentyp.");
+			}
+			else if (action.ObjectType != (int)ObjectType.NotDefined && InnerProject.ObjectSize(action.ObjectType) != InnerProject.ObjectSize(objectType))
+			{
+				if (action.Associations.Count > 0)
+				{
+					reason = GetText("functionView_#Die Adresse ist schon mit anderen Objekten verbunden, und ihr Datentyp passt nicht zum Datentyp des Objekts.");
+				}
+				else
+				{
+					reason = GetText("functionView_#Der Datentyp der Adresse passt nicht zum Datentyp des Objekts.");
+				}
+			}
+			if (reason == null)
+			{
+				return refusal;
+			}
+			return refusal + Environment.NewLine + reason;
+		}
+
+		/// <summary>
+		/// Shows why a dropped node was not associated, with the name of the address if it has one.
+		/// </summary>
+		private static void ShowRefusal(string refusal, object address)
+		{
+			string name = GetAddressName(address);
+			if (name != null && name.Length > 0)
+			{
+				refusal += Environment.NewLine + Environment.NewLine + string.Format(GetText("functionView_#Adresse: {0}"), name);
+			}
+			MessageBox.Show(refusal, GetText("general_#Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// The name of a dropped address as its node carries it; null for nodes that are no address.
+		/// </summary>
+		private static string GetAddressName(object address)
+		{
+			SubGroup subGroup = address as SubGroup;
+			if (subGroup != null)
+			{
+				return subGroup.name;
+			}
+			IAction hostAction = address as IAction;
+			if (hostAction != null)
+			{
+				return hostAction.Name;
+			}
+			InternalAddress internalAddress = address as InternalAddress;
+			if (internalAddress != null)
+			{
+				return internalAddress.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The translated text of a resource key; without a translation the German text that follows
+		/// the # in the key, so that a message is never empty.
+		/// </summary>
+		private static string GetText(string key)
+		{
+			string text = ResourceFactory.RManager.GetString(key);
+			if (text != null)
+			{
+				return text;
+			}
+			return key.Substring(key.IndexOf('#') + 1);
+		}
 		#endregion
 	}
 }
